When choosing a drawing for the ACAD import, the file dialog lists only DWG files at first and ignores the file the import already uses. It should open showing both DWG and DXF files, positioned at the current source file or its folder, so re-picking or swapping a drawing is quick.

SelectACADFile builds an OpenFileDialog with a three-entry filter and nothing else. FilterIndex is one-based and defaults to 1, so the dialog opens on the DWG entry and DXF files stay hidden until the user changes the type, even though the third entry already covers both extensions. The dialog also gets no starting folder or name, so whatever Definition.SourceFile holds has no influence on where it opens. The import's side control calls this method too, so it probably also serves to replace a drawing that is already set, which is where the lost position is most annoying.

I keep the filter text and its order as they are and preselect the third entry. Moving the combined entry to the front would work as well, but it rearranges a list users know for no extra gain. For the position I set InitialDirectory and FileName separately, because the drawing may have been moved or deleted while its folder remains. In that case the folder is still a useful start, but offering a name that no longer exists is not.

With SourceFile at C:\jobs\plate.dxf and the file present, the present dialog opens on the DWG entry in whatever folder Windows picks, with no name filled in. Afterwards it opens in C:\jobs on the combined entry with plate.dxf filled in. If plate.dxf is gone but C:\jobs exists, only the folder is set. With an empty SourceFile, only the preselected entry differs from today.

GetDirectoryName rejects an empty string on .NET Framework, so the empty check has to come first. A bare file name yields an empty folder and a drive root yields null; Directory.Exists returns false for both, and the dialog falls back to its usual location. The path classes need System.IO. A check should cover the existing file, the missing file in an existing folder, the missing folder and the empty source, and confirm that DXF files are listed straight away.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using devDept.Eyeshot;
@@ -53,11 +54,26 @@
 
 		public void SelectACADFile()
 		{
-			// The third filter entry combines both extensions.
+			// The third filter entry combines both extensions. It is preselected (FilterIndex is
+			// one-based) so that neither file type is hidden when the dialog opens.
 			var openFileDialog = new OpenFileDialog
 			{
-				Filter = "AutoCAD files (*.dwg)|*.dwg|DXF files (*.dxf)|*.dxf|Supported files (*.dwg, *.dxf)|*.dwg;*.dxf"
+				Filter = "AutoCAD files (*.dwg)|*.dwg|DXF files (*.dxf)|*.dxf|Supported files (*.dwg, *.dxf)|*.dwg;*.dxf",
+				FilterIndex = 3
 			};
+
+			// Start at the current source file, or at its folder if the file itself is gone.
+			string currentFile = Definition.SourceFile;
+			if (!string.IsNullOrEmpty(currentFile))
+			{
+				string currentFolder = Path.GetDirectoryName(currentFile);
+				if (Directory.Exists(currentFolder))
+				{
+					openFileDialog.InitialDirectory = currentFolder;
+					if (File.Exists(currentFile))
+						openFileDialog.FileName = Path.GetFileName(currentFile);
+				}
+			}
 
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
